Listener settings that come from the option settings or from the positional string array are stored without checking that a socket can use them. A state array taken from a simulator with no listener carries placeholder port, protocol, timeout and buffer values, and restoring it writes them over a working configuration. An out-of-range configured port is accepted the same way. Unusable values should be refused with a trace warning, keeping what is already set; an unusable configured protocol still becomes TCP. Both sources should agree on which protocols are acceptable, so RTP is refused from the array too. Built-in timeout and buffer defaults should apply at initialization.

The simulator keeps its socket settings in the listener, and the header says that reads return fixed fallback values when the listener is absent. Those fallbacks are 0 for the port, unknown for the protocol and -1 for both the timeout and the buffer size. They are useful as answers to a reader, but they are not settings. The trouble starts when they are treated as settings again.

The positional array is where that happens. The restoring InitializeProperties applies a number whenever Int32.TryParse succeeds, and "0" and "-1" parse perfectly well. The protocol goes through Enum.TryParse, which accepts "unknown" because it is a real member name. So an array written by a simulator with no listener probably holds exactly these fallbacks, and each of them passes the only test there is.

Take a receiving simulator whose listener is at port 10000, TCP, 3000 and 1024, and feed it the entries "0", "unknown", "-1" and "-1" in those positions. Under the present lines RemotePort becomes 0, NetworkProtocol becomes unknown, and SocketTimeOut and SendBufferSize both become -1. Nothing is traced, so the first sign would probably be a failing connection later. Under the new lines all four keep their values, and each refusal leaves a warning.

LoadOptionSettings has the same weakness from the other side. It assigns the port, buffer size and timeout straight from DataManager. A configured port of 70000 goes to the listener as it stands, although no TCP or UDP port can exceed 65535. What the listener does with it is its own affair; it may throw, and then the catch block here swallows the exception and the settings after the port are skipped as well. With the check, 70000 is refused, the port stays at 10000 during initialization, and the remaining settings still load.

The protocol option is handled better today, since unknown and RTP are both turned into TCP. There is still a hole: Enum.TryParse accepts numeric text that names no member. A setting of "99", assuming no member has that value, parses successfully, is neither unknown nor RTP, and is stored as an undefined protocol. Adding Enum.IsDefined closes that, and "99" then ends up as TCP like any other bad setting. NetworkProtocolType is probably a plain enumeration; if it were a flags type, combined values would be refused, which suits a single listener anyway.

I want one rule for protocols rather than two. The option path already says that RTP is not acceptable, while the array path stores it without question. Putting the decision in TryReadNetworkProtocol makes both sources agree. The consequence is deliberate: an array entry of "RTP" now leaves the current protocol alone, where today it replaces it. The two callers still differ in what they do after a refusal, because the option path falls back to TCP and the array path keeps what is there.

For the numbers I use one small function, SelectUsable, which takes the candidate, the current value and the allowed range, and returns whichever should be stored. The call sites remain single assignments in the style of the surrounding code. On a refusal it hands the current value back to the same setter, which should be harmless because the listener already holds it. Without a listener the write is ignored, as it is now.

The obvious alternative is to put the checks into the property setters. I decide against it because those setters only forward, and code that assigns a property directly may well rely on that. Silently refusing an explicit assignment would be a much wider change than the problem calls for. The doubtful data enters through two doors, the option settings and the array, so that is where I check it.

Another option is to stop writing fallbacks into the array in the first place. That would change a positional format which saved data may rest on, and it would do nothing for arrays that already exist. Checking on the way in handles old and new arrays alike and leaves the layout untouched. The index still advances once per entry whether or not the value is accepted, so a refused port cannot shift the fields that follow it.

The limits need some care, so that nothing legitimate is lost. The port range is 1 to 65535, because 0 is the fallback and cannot be a remote port to connect to. For the timeout and the buffer size I refuse only negative numbers. Zero has a meaning for .NET sockets in both cases, no time limit and no buffering respectively, and somebody may have configured it on purpose. An entry of "0" for the timeout is therefore stored exactly as it is today.

Refusing an option only makes sense if something sensible is already in place. The parameterless InitializeProperties sets TCP as the protocol and a built-in web port before loading the options, but it sets no timeout or buffer size. DEFAULT_SOCKET_TIMEOUT and DEFAULT_SOCKET_SEND_BUFFER_SIZE exist for this, so I assign them alongside the others. With valid options the result does not change, since those overwrite the defaults. With a configured timeout of -1 the listener ends up with the built-in value instead of -1.

Two things stay out on purpose. WebPagePort is not held by the listener and has no fallback of this kind, so it is stored as before on both paths. The remote address is also restored unchecked, because a blank address may equally come from a listener that simply has none yet, and the array gives no means of telling the two apart. Numeric text that does not parse is still skipped without a trace, as happens now.

The tracing does become a little louder. The existing "unknown network protocol." warning keeps its wording, but it now also appears for RTP, for unknown itself and for undefined numbers, and it can come from the array path. Numeric refusals name the setting, the refused value and the value being kept. That seems right to me, because a configuration that is quietly ignored is hard to diagnose.

A test should pin down the round trip first: restore the four fallback entries into a configured simulator and check that the port, protocol, timeout and buffer size are unchanged, and that the returned count is the same as for a valid array. Beyond that, ports 1 and 65535 should be accepted while 0 and 65536 are refused, and a timeout of 0 should be stored while -1 is not. On the option side, "rtp", "unknown" and "99" should each give TCP, and "tcp" should still parse in lower case.

@@ -2,6 +2,8 @@
  * Simulates a network-attached mass-notification device whose control traffic goes through a
  * socket listener stored in the inherited InterfacePort. Most socket-related properties forward to
  * that listener; when it is absent, reads return fixed fallback values and writes are ignored.
+ * The port, protocol, timeout and buffer size fallbacks (0, unknown, -1 and -1), like any other
+ * value a listener cannot use, are refused when DataManager or the string array supplies them.
  * InitializeProperties creates the listener if it is missing or disposed, applies built-in
  * defaults, lets LoadOptionSettings override them from DataManager, and finally forces loopback
  * on. State is converted through XML, a hashtable and a positional string array. The XML and
@@ -57,6 +59,11 @@
       /// readers of each form must stay in step.
       /// </summary>
       private const string XML_WebPagePort = "WebPagePort";
+      /// <summary>
+      /// Port 0 is excluded because it is what RemotePort returns when there is no listener.
+      /// </summary>
+      private const int MIN_REMOTE_PORT = 1;
+      private const int MAX_REMOTE_PORT = 65535;
 
       // private properties;
       [XmlIgnoreAttribute()]
@@ -261,31 +268,23 @@
             // are silently dropped while WebPagePort is still stored.
             base.LoadOptionSettings();
 
-            RemotePort = DataManager.Instance.SettingDefaultPort;
-            SendBufferSize = DataManager.Instance.SettingDefaultSendBufferSize;
-            SocketTimeOut = DataManager.Instance.SettingDefaultSocketTimeout;
+            // A refused number leaves the current value in place, which during
+            // InitializeProperties is the built-in default.
+            RemotePort = SelectUsable(DataManager.Instance.SettingDefaultPort, RemotePort, MIN_REMOTE_PORT, MAX_REMOTE_PORT, CLASS_METHOD + ": RemotePort");
+            SendBufferSize = SelectUsable(DataManager.Instance.SettingDefaultSendBufferSize, SendBufferSize, 0, Int32.MaxValue, CLASS_METHOD + ": SendBufferSize");
+            SocketTimeOut = SelectUsable(DataManager.Instance.SettingDefaultSocketTimeout, SocketTimeOut, 0, Int32.MaxValue, CLASS_METHOD + ": SocketTimeOut");
             WebPagePort = DataManager.Instance.SettingDefaultWebPagePort;
 
             {
                string value = DataManager.Instance.SettingDefaultNetworkProtocol;
 
-               NetworkProtocolType valueNetworkProtocolType = NetworkProtocolType.unknown;
-
-               // The parse ignores case; on failure the out value is the enum's default and a
-               // warning is traced.
-               bool result = Enum.TryParse(value, true, out valueNetworkProtocolType);
-
-               if (result == false)
+               NetworkProtocolType valueNetworkProtocolType;
+
+               // Every refused protocol is coerced to TCP. For example, a setting of "rtp" parses
+               // to RTP, is refused and ends up as TCP.
+               if (TryReadNetworkProtocol(value, CLASS_METHOD, out valueNetworkProtocolType) == false)
                {
-                  Debugging.TRACE_EVENT(TraceEventType.Warning, (int)Debugging.TraceEvents.Warnings, className + CLASS_METHOD + ": unknown network protocol.");
-               }
-
-               // Both unknown and RTP are coerced to TCP. For example, a setting of "rtp" parses
-               // to RTP and ends up as TCP.
-               if ((valueNetworkProtocolType == NetworkProtocolType.unknown) ||
-                   (valueNetworkProtocolType == NetworkProtocolType.RTP))
-               {
-                  valueNetworkProtocolType = NetworkProtocolType.TCP;
+                  valueNetworkProtocolType = DEFAULT_NETWORK_PROTOCOL;
                }
 
                NetworkProtocol = valueNetworkProtocolType;
@@ -360,15 +359,15 @@
          MacAddress = propertiesList[internalIndex++];
          RemoteIpAddress = propertiesList[internalIndex++];
 
-         // Each numeric field is applied only when it parses, but the index still advances on
-         // failure so later fields stay aligned.
+         // Each numeric field is applied only when it parses, and a listener setting only when it
+         // is also in range, but the index always advances so later fields stay aligned.
          int valueInt = 0;
 
          bool result = Int32.TryParse(propertiesList[internalIndex++], out valueInt);
 
          if (result == true)
          {
-            RemotePort = valueInt;
+            RemotePort = SelectUsable(valueInt, RemotePort, MIN_REMOTE_PORT, MAX_REMOTE_PORT, CLASS_METHOD + ": RemotePort");
          }
 
          valueInt = 0;
@@ -380,10 +379,11 @@
             WebPagePort = valueInt;
          }
 
-         // The parse is case-insensitive; an unparsable entry leaves NetworkProtocol unchanged.
-         NetworkProtocolType valueNetworkProtocol = NetworkProtocolType.TCP;
-
-         result = Enum.TryParse(propertiesList[internalIndex++], true, out valueNetworkProtocol);
+         // The parse is case-insensitive; a refused entry, such as the "unknown" written by a
+         // simulator without a listener, leaves NetworkProtocol unchanged.
+         NetworkProtocolType valueNetworkProtocol;
+
+         result = TryReadNetworkProtocol(propertiesList[internalIndex++], CLASS_METHOD, out valueNetworkProtocol);
 
          if (result == true)
          {
@@ -396,14 +396,14 @@
 
          if (result == true)
          {
-            SocketTimeOut = valueInt;
+            SocketTimeOut = SelectUsable(valueInt, SocketTimeOut, 0, Int32.MaxValue, CLASS_METHOD + ": SocketTimeOut");
          }
 
          result = Int32.TryParse(propertiesList[internalIndex++], out valueInt);
 
          if (result == true)
          {
-            SendBufferSize = valueInt;
+            SendBufferSize = SelectUsable(valueInt, SendBufferSize, 0, Int32.MaxValue, CLASS_METHOD + ": SendBufferSize");
          }
 
          // The count includes the base's entries, matching what the base returned to this method.
@@ -471,6 +471,10 @@
          RemotePort = DEFAULT_CONTROL_PORT;
 
          NetworkProtocol = NetworkProtocolType.TCP;
+
+         SocketTimeOut = DEFAULT_SOCKET_TIMEOUT;
+
+         SendBufferSize = DEFAULT_SOCKET_SEND_BUFFER_SIZE;
 
          WebPagePort = DEFAULT_WEB_SERVER_PORT;
 
@@ -598,6 +602,52 @@
 
          return;
       } // FromHashtable
+
+      // private methods
+      /// <summary>
+      /// Returns the candidate when it lies within the inclusive range; otherwise traces a
+      /// warning and returns the current value.
+      /// </summary>
+      private static int SelectUsable(
+         int candidate,
+         int current,
+         int minimum,
+         int maximum,
+         string settingName)
+      {
+         if ((candidate >= minimum) &&
+             (candidate <= maximum))
+         {
+            return candidate;
+         }
+
+         Debugging.TRACE_EVENT(TraceEventType.Warning, (int)Debugging.TraceEvents.Warnings, className + settingName + ": refused " + candidate.ToString() + ", keeping " + current.ToString());
+
+         return current;
+      } // SelectUsable
+
+      /// <summary>
+      /// Reads a protocol name, ignoring case. Returns false and traces a warning unless the name
+      /// stands for a protocol the control listener may use; unknown and RTP do not.
+      /// </summary>
+      private static bool TryReadNetworkProtocol(
+         string text,
+         string callerName,
+         out NetworkProtocolType protocol)
+      {
+         // Enum.TryParse also accepts numbers that match no member, hence the IsDefined check.
+         bool result = Enum.TryParse(text, true, out protocol) &&
+            Enum.IsDefined(typeof(NetworkProtocolType), protocol) &&
+            (protocol != NetworkProtocolType.unknown) &&
+            (protocol != NetworkProtocolType.RTP);
+
+         if (result == false)
+         {
+            Debugging.TRACE_EVENT(TraceEventType.Warning, (int)Debugging.TraceEvents.Warnings, className + callerName + ": unknown network protocol.");
+         }
+
+         return result;
+      } // TryReadNetworkProtocol
    } // TelvotecMassNotificationSimulatorNetwork
 
    #endregion TelvotecMassNotificationSimulatorNetwork
